With AutoReceive on, every chunk that arrives on a connection pays for a full asynchronous delegate round trip. Each finished receive builds a new delegate and callback, dispatches through BeginInvoke, unwraps the result through EndInvoke, and then starts the same cycle again for the next chunk. On a busy connection this overhead repeats for every read. On an idle one it repeats for every receive timeout, and each timeout exception is thrown twice. Automatic receiving should deliver the same EndReceive events in the same order, with the same arguments and stop conditions, at the cost of a plain blocking receive per chunk.

Today automatic receiving is a chain. The AutoReceive setter, or Connect once the connection is up, calls BeginReceive with the shared buffer. BeginReceive builds a fresh ReceiveDelegate and a fresh AsyncCallback and calls BeginInvoke. When that completes, OnReceive unwraps the delegate from the remoting AsyncResult, calls EndInvoke and raises EndReceive. If the buffer is still set and the object is still connected, it calls BeginReceive again. One receive is outstanding at a time, so the chain already occupies a pool thread almost continuously. It still pays for a new delegate, a new callback, an IAsyncResult and a dispatch on every chunk.

The cost grows with traffic. Take a peer that sends 100 separate ten-byte messages into the 8192-byte buffer. That is 100 delegate and callback allocations and 100 BeginInvoke/EndInvoke pairs, each with its own async result, all to run the same blocking Receive in a row.

An idle connection has its own cost. With a receive timeout set, Receive throws every time it expires. OnReceive's own comment says EndInvoke rethrows that exception on the callback thread, so every idle timeout is thrown twice before the chain re-arms.

My plan is to run the automatic part as a loop on one pool thread. A small starter queues the loop with ThreadPool.QueueUserWorkItem, which System.Threading, already imported, provides. Each pass of the loop calls Receive directly on the buffer. It catches any exception once, raises EndReceive with a null state as the chain did, then reads this.buffer again and checks Connected before the next pass. After the 100 messages the cost becomes one queued work item and 100 blocking receives. An idle timeout becomes a single throw caught in the loop, after which the loop tries again, exactly as the chain retried.

I considered a cheaper step: keep the chain but store one ReceiveDelegate and one AsyncCallback in fields. That saves only the two small allocations. The BeginInvoke dispatch, the async result and the double throw on timeouts would all remain, and those are the real costs. A loop removes them because nothing asynchronous happens between chunks.

To keep the events identical, I move the raising logic out of OnReceive into a private RaiseReceive(endpoint, exception, asyncState). It keeps both the synchronizing-object branch and the direct call unchanged. OnReceive still handles receives that callers start with BeginReceive: it passes ar.AsyncState through the helper, so callers get their state back as before. Where OnReceive used to re-arm, it now starts the loop under the same condition, buffer non-null and connected. Connect and the AutoReceive setter call the starter instead of BeginReceive. The setter's comments about the "chain" and OnReceive re-arming become false, so they now speak of the loop checking the buffer before each receive.

The stop conditions carry over. Clearing AutoReceive sets the buffer to null, and the loop rereads the buffer after each event, so it stops after the receive in flight completes and raises EndReceive, the same as before. Turning AutoReceive back on builds a new 8192-byte buffer, and the next pass picks it up just as a re-arm would have. Close clears the connected flag, so the loop ends after the pass in flight, as the chain did. A handler that throws ends the loop, just as an exception in OnReceive's handler call skipped the re-arm. Starting a second loop has the same effect as starting a second chain today: an explicit BeginReceive completing while AutoReceive is on, or toggling AutoReceive quickly. Events stay strictly sequential within a loop because the next Receive begins only after the event has been raised.

A test should cover four things. First, with AutoReceive on and a local listener sending several writes, EndReceive fires once per read, in order, with a null state and the received bytes. Second, a receive timeout yields an EndReceive carrying the exception, after which later data still arrives. Third, setting AutoReceive to false stops further events after the pending one. Fourth, an explicit BeginReceive with a state object still gets that state back.

@@ -98,15 +98,15 @@
 
                     if ((this.buffer != null) && this.Connected)
                     {
-                        // Starts the receive chain at once when already connected; otherwise
+                        // Starts the receive loop at once when already connected; otherwise
                         // Connect starts it after the connection is made.
-                        this.BeginReceive(this.buffer, 0, this.buffer.Length, SocketFlags.None, null);
+                        this.StartAutoReceive();
                     }
                 }
                 else
                 {
-                    // Dropping the buffer stops the chain, because OnReceive re-arms only while
-                    // the buffer is non-null; a receive already pending still completes and raises
+                    // Dropping the buffer stops the loop, because it checks the buffer before
+                    // each receive; a receive already pending still completes and raises
                     // EndReceive.
                     this.buffer = null;
                 }
@@ -637,7 +637,7 @@
             // Starts automatic receiving now if AutoReceive was turned on before connecting.
             if (this.buffer != null && this.Connected)
             {
-                this.BeginReceive(this.buffer, 0, this.buffer.Length, SocketFlags.None, null);
+                this.StartAutoReceive();
             }
         }
         /// <summary>
@@ -868,7 +868,16 @@
             {
                 exception = ex;
             }
-            object asyncState = ar.AsyncState;
+            this.RaiseReceive(endpoint, exception, ar.AsyncState);
+            // A receive the caller started still hands over to automatic receiving when it is
+            // on; from there the receives run as a loop on a single pool thread.
+            if ((this.buffer != null) && this.Connected)
+            {
+                this.StartAutoReceive();
+            }
+        }
+        private void RaiseReceive(Segment endpoint, Exception exception, object asyncState)
+        {
             if (this._receive != null)
             {
                 if (this._synchronizingObject != null)
@@ -884,11 +893,33 @@
                     this._receive(this, new SegmentEventArgs(endpoint, exception, asyncState));
                 }
             }
-            // Re-arms even after a failed receive as long as the object is still connected. After
-            // a timeout the connection stays open, so the chain simply tries again.
-            if ((this.buffer != null) && this.Connected)
-            {
-                this.BeginReceive(this.buffer, 0, this.buffer.Length, SocketFlags.None, null);
+        }
+        private void StartAutoReceive()
+        {
+            // One pool thread runs the whole loop, so each chunk costs a plain blocking receive
+            // instead of a delegate BeginInvoke, an IAsyncResult and an EndInvoke.
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.AutoReceiveLoop));
+        }
+        private void AutoReceiveLoop(object state)
+        {
+            // Keeps going even after a failed receive as long as the object is still connected.
+            // After a timeout the connection stays open, so the loop simply tries again.
+            byte[] autoBuffer = this.buffer;
+            while ((autoBuffer != null) && this.Connected)
+            {
+                Segment endpoint = null;
+                Exception exception = null;
+                try
+                {
+                    endpoint = this.Receive(autoBuffer, 0, autoBuffer.Length, SocketFlags.None);
+                }
+                catch (Exception ex)
+                {
+                    exception = ex;
+                }
+                // Automatic receives carry no caller state.
+                this.RaiseReceive(endpoint, exception, null);
+                autoBuffer = this.buffer;
             }
         }
         /// <summary>
